On an XML alert rule, setting expectedState, currentState or value to text the property already holds still raises PropertyChanged whenever the new string is a different instance. Listeners are told that something changed when nothing did, and may do needless work or treat an untouched rule as modified. These three properties should notify only when the text really differs. A difference in case, or a move between null and the empty string, must still count as a change. On an equal assignment the property simply keeps the string it has. The comments describing the old rule should match.

The three string properties on this class decide whether something has changed by asking object.ReferenceEquals about the stored field and the incoming value. That answers whether both variables point at the same object, not whether they carry the same text. If the instances differ, the setter stores the new one and raises PropertyChanged under the property's name. The comment in the currentState setter says this openly: a string equal in text but a distinct instance still raises the event.

This matters because PropertyChanged is a promise to listeners that there is something new to look at. Strings that reach an alert rule probably come from parsed XML, a form field or a formatted reading, and each of those normally produces a fresh instance even when the characters are the same. Under a reference check, the skip therefore works mainly for interned literals, for the same variable assigned twice, or for null over null. In the ordinary case of rewriting the current state with what it already is, the check does nothing useful.

Take a rule whose currentState holds "Open", and assign a second "Open" built at run time from a character array. Under the present lines ReferenceEquals gives false, the condition is true, the field is replaced and "currentState" is raised, although a reader of the property sees the same four letters before and after. Under the new lines the comparison finds the texts equal, the field stays as it is and nothing is raised. If I then assign "Closed", both versions store it and raise the event once.

The right test is equality of text, and I want it ordinal. These values are states and thresholds that something else probably matches against, so a culture-aware or case-insensitive comparison could swallow a change that matters. With an ordinal comparison, going from "open" to "Open" is still a change and still notifies, as it does today. The same goes for an extra trailing space. I pass the comparison kind explicitly, although the plain overload is ordinal as well, so that the intent can be read in the condition itself.

Null needs care. The summary on expectedState explains that a null is written as a nil element, so that readers see it explicitly. An empty string is a different statement in the serialized form, which means that moving between null and the empty string has to go on counting as a change. The static string.Equals treats null and "" as unequal and null and null as equal, and it does not throw when either side is null. Null over null therefore stays silent as before, and null to "" still raises. I extend that summary by a sentence, because someone might otherwise be tempted to fold the two together later.

I could change the condition in each of the three setters and leave the rest alone. But the rule would then be written out three times, along with the comments that explain it, and the present wording in the value setter already has to refer back to "the same reference rule". I prefer one private method that takes the field by reference, the new value and the property name, compares, stores and notifies. Each setter becomes a single call, and the rule is explained in one place. It is private and carries no serialization attribute, so the data contract does not gain a member from it.

The order of operations inside that method has to match what the setters do now: the field is assigned first and the event is raised afterwards, so a handler that reads the property back gets the new text. I keep going through RaisePropertyChanged rather than invoking the event directly, so the way subscribers are called stays the same. The property names passed along are the same literals as today, which matters to any listener that switches on them.

Callers can notice two things. The first is the purpose of the work: an equal assignment no longer raises an event. The second is minor: after such an assignment the getter returns the instance that was stored earlier rather than the one just passed in. The text is identical, so only code comparing references could tell. I know that the program keeps these objects in XmlAlertObjects, a plain List of XmlAlertObject, and nothing in that declaration depends on the setters. Whether some listener uses repeated events as a sign of life still has to be checked, though that would be an odd thing to rely on.

The comments need as much attention as the conditions. The header says that strings are compared by reference, and the remarks in the currentState and value setters describe events being raised for unchanged text; all of that becomes false. I rewrite those passages and also put a short summary on the event itself, since that is where a subscriber looks to learn when it fires. The alertType rule stays by Equals, as the header already states.

A test should subscribe to PropertyChanged, collect the names and cover each of the three string properties. An equal text in a separately constructed instance should yield no event, and that case must avoid literals, because interning would let it pass even under the old check. A different text, a difference in case only, null to "" and "" to null should each yield exactly one event with the right name. Null assigned to a fresh object should yield none. It is also worth asserting inside the handler that the property already returns the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML alert rule with the same shape as the JSON one: an IssueType plus expected state,
  * current state and value strings in Order 1 to 4. Each setter stores and notifies PropertyChanged
- * only when the new value differs, by Equals for alertType and by reference for the strings.
+ * only when the new value differs: by Equals for alertType, and by ordinal comparison of the text
+ * for the strings, where null and the empty string count as different values.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// A null expectedState is serialized as a nil element because EmitDefaultValue=true, so
-        /// readers see it explicitly rather than by omission.
+        /// readers see it explicitly rather than by omission. The setter therefore treats null and
+        /// the empty string as two different values.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=false, EmitDefaultValue=true, Order=2)]
         public string expectedState {
@@ -46,10 +48,7 @@
                 return this.expectedStateField;
             }
             set {
-                if ((object.ReferenceEquals(this.expectedStateField, value) != true)) {
-                    this.expectedStateField = value;
-                    this.RaisePropertyChanged("expectedState");
-                }
+                this.SetText(ref this.expectedStateField, value, "expectedState");
             }
         }
 
@@ -59,13 +58,9 @@
                 return this.currentStateField;
             }
             set {
-                // Assigning a string equal in text but a distinct instance still raises
-                // "currentState". The event is skipped only for the same instance or for null over
-                // null.
-                if ((object.ReferenceEquals(this.currentStateField, value) != true)) {
-                    this.currentStateField = value;
-                    this.RaisePropertyChanged("currentState");
-                }
+                // Writing the state the rule already holds raises nothing, even when the string is
+                // a distinct instance.
+                this.SetText(ref this.currentStateField, value, "currentState");
             }
         }
         
@@ -75,16 +70,34 @@
                 return this.valueField;
             }
             set {
-                // value follows the same reference rule, so listeners may get an event even when
-                // the text is unchanged.
-                if ((object.ReferenceEquals(this.valueField, value) != true)) {
-                    this.valueField = value;
-                    this.RaisePropertyChanged("value");
-                }
+                // value is compared as text, not as a number, so "1" and "1.0" are different
+                // values here.
+                this.SetText(ref this.valueField, value, "value");
             }
         }
 
+        /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held. For the
+        /// string properties that means different text: assigning an equal string raises nothing,
+        /// whichever instance carries it.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores newValue in field and then notifies, but only when the text differs. The
+        /// comparison is ordinal, so a change of case or white space counts, and so does a move
+        /// between null and the empty string.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="newValue">The assigned string, which may be null.</param>
+        /// <param name="propertyName">The property name passed on to listeners.</param>
+        private void SetText(ref string field, string newValue, string propertyName) {
+            if ((string.Equals(field, newValue, System.StringComparison.Ordinal) != true)) {
+                field = newValue;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
 			// The local copy avoids a null reference if the last subscriber detaches between the
 			// check and the call.
